Destroying an HLR collector or engine leaks its native memory whenever the native teardown call throws. The destroy helpers call the native teardown and only then free the block, so an exception from the teardown skips the free. The block came from the module's own allocator, and callers pass the pointer in to be destroyed rather than freeing it themselves, so nothing ever releases it. Destroy should always release the memory once teardown has been attempted, and the teardown error should still reach the caller. The teardown-before-free order must not change.

Both destroy helpers, DestroyHlrCollector and DestroyHlrEngine, do the same two things in sequence. They call into the native HLR engine to tear down the record kept for that address, and then they call delete, which hands the pointer to NativeMemory.Free. The two steps are plain consecutive statements. If DestroyCollector or DestroyEngine throws, the exception leaves the method before delete runs, and the block allocated by @new is never freed.

Callers treat these helpers as the end of the object's life. The engine wrapper's cleanup calls Module1.DestroyHlrEngine(imp), and the collector side calls Module1.DestroyHlrCollector(imp). Those callers probably drop or clear their pointer afterwards and have no path that frees it again. The only explicit Module1.delete calls they make are for a failed construction, where the memory never became a live object. So a failed teardown is a silent, permanent leak, and it happens once per failed destroy.

The order itself is right, and the existing comment on DestroyHlrCollector explains why: freeing first would leave the native side working on freed memory. I keep that order and wrap the teardown in try with the free in finally. Teardown still happens strictly before the free, the free now also happens when teardown fails, and the original exception still propagates unchanged because nothing catches it.

I considered catching the exception in the helper and freeing only on some failures. That would mean guessing which native errors leave the record alive, and it would change what callers see, because some exceptions would disappear. I also considered having callers free in their own catch blocks, as they already do for construction. That would duplicate the same fix at every destroy site, and it would still leave the helper's contract half-done. The helper owns both the teardown and the free, so the guarantee belongs in the helper.

There is one subtlety. The native record is keyed by address, so after a failed teardown the record might survive while the address goes back to the allocator. A later @new could then return the same address, and ConstructCollector would meet a stale record. I think that is unlikely to be worse than the leak. A teardown that throws has probably either dropped the record already or never had one, but this still has to be checked against the native engine's behaviour. The present code avoids reuse only by leaking, which is not a real guarantee either.

Other edge cases are simple. A null pointer behaves as before in the free step, since delete on null is a no-op under NativeMemory.Free. Whatever the native side does with IntPtr.Zero is unchanged, and any exception it throws still surfaces. The sizes passed to delete stay sizeof(AsdkHlrCollector) and sizeof(AsdkHlrEngine), even though delete ignores them. The construct paths and the cache-clean calls are untouched. Successful destroys behave exactly as today: one teardown call, one free, no exception.

As an example, take a collector whose native DestroyCollector throws. Today the result is that exception with the block still allocated. With the change the result is the same exception with the block freed. For an engine whose DestroyEngine succeeds, today and after the change produce one DestroyEngine call followed by one free. The visible difference is limited to the failure case and to memory.

A test should drive both helpers with a native stand-in that throws from teardown. It should assert three things: the exception reaches the caller unchanged, the teardown call was recorded before the free, and the free still happened. If the stand-in can record frees, that is direct; otherwise allocation counts will do. I also update the comment on DestroyHlrCollector so it states the new guarantee, and I give DestroyHlrEngine a matching short comment so the two helpers read the same.

@@ -44,12 +44,20 @@
     }
     /// <summary>
     /// Native teardown runs before the memory is freed; the other order would leave the native side
-    /// working on freed memory.
+    /// working on freed memory. The memory is freed even when the teardown throws, since callers
+    /// hand the pointer over here and do not free it themselves; the exception still reaches the
+    /// caller.
     /// </summary>
     internal static void DestroyHlrCollector(AsdkHlrCollector* collector)
     {
-        HostStandIn.NativeHlrEngine.DestroyCollector((System.IntPtr)collector);
-        delete(collector, (ulong)sizeof(AsdkHlrCollector));
+        try
+        {
+            HostStandIn.NativeHlrEngine.DestroyCollector((System.IntPtr)collector);
+        }
+        finally
+        {
+            delete(collector, (ulong)sizeof(AsdkHlrCollector));
+        }
     }
     internal static void HlrCollectorAddEntity(AsdkHlrCollector* collector, AcDbEntity* entity)
     {
@@ -74,10 +82,20 @@
         // made from ctrl alone reads back as IntPtr.Zero.
         return ConstructHlrEngine(memory, null, ctrl);
     }
+    /// <summary>
+    /// Same order and the same guarantee as DestroyHlrCollector: teardown first, and the memory is
+    /// freed whether or not the teardown throws.
+    /// </summary>
     internal static void DestroyHlrEngine(AsdkHlrEngine* engine)
     {
-        HostStandIn.NativeHlrEngine.DestroyEngine((System.IntPtr)engine);
-        delete(engine, (ulong)sizeof(AsdkHlrEngine));
+        try
+        {
+            HostStandIn.NativeHlrEngine.DestroyEngine((System.IntPtr)engine);
+        }
+        finally
+        {
+            delete(engine, (ulong)sizeof(AsdkHlrEngine));
+        }
     }
     internal static void HlrEngineCleanHlrCache(AcDbEntity* entity, AcDbViewport* viewport)
     {
